Several choices in the station announcer are written in a roundabout way. Picking the neighbouring station's name, the door side and the id to look up each repeats a whole statement in two branches. The last-station check tests the direction twice, and the station lookup assigns a default and then overwrites it inside a loop. A reader has to compare near-identical lines to find the one thing that differs. Please make each choice read as a single choice. Announcements, their order, and which station is selected for a matching, missing or repeated id must stay as they are.

The announcer makes a handful of small either/or decisions, and each is spelled out as control flow around a repeated statement. In the NameNextStationState step, both branches call PlaySoundWithCallback with OnFinishedClip, and only NextStation versus PrevStation differs. The door step does the same with LeftDoors and RightDoors. SearchStation assigns needIdStation in both branches of an if, then sets CurStation to the first entry and possibly replaces it inside a foreach. None of this is wrong, but the real decision is buried in text that has to be compared word by word.

The cost shows up when someone touches the playback call. If its callback or arguments change, two copies in each of these steps have to change together, and a miss would affect only one direction of travel or one platform side. I want the choice made once, as a value, and the action performed once on the result. A conditional expression does that directly, so each step becomes a named clip followed by a single PlaySoundWithCallback call.

I choose between clips rather than between phrase objects. PlaySoundWithCallback already receives the result of GetPhrase, so an AudioClip local is a type I can rely on, and I need no assumption about how the phrase classes relate to each other. It also matters that only the selected branch of a conditional expression is evaluated: GetPhrase is probably not a plain getter and may pick among several recordings, so it must still run once, on the chosen phrase only. At a terminus the neighbour on the far side may well be unset, and it still is not touched.

The last-station test is the same idea written in boolean form: forward and ForwardEnd, or not forward and BackwardEnd. That is simply a choice of which flag to read. Take a train running backward with ForwardEnd false and BackwardEnd true. The present condition gives false for the first half and true for the second, so the state becomes EndStation; choosing by direction reads BackwardEnd and also gives true. For a train running forward past the same station, both forms give false. I name the result isLastStation and compute it after the door clip starts, which keeps the present order of work.

For the lookup, List.Find returns the first element that satisfies the predicate, which is exactly what the foreach with its break does, and null when nothing matches. Coalescing to NameStations[0] then supplies the default. With entries whose ids are "A", "B", "B" and needIdStation "B", both forms select the second entry; with needIdStation "X", both select the first. The comment about the default and about repeated ids stays true, so it can stay as it is.

I considered FirstOrDefault, but it would need another import for something List already offers. I also leave the currentStation check as an explicit comparison with null instead of using the null-conditional operator. That object is probably a Unity component, and Unity's own equality treats a destroyed object as null where the operator does not. The coalescing in the lookup is a different matter: there I only need to know whether Find returned anything, and a plain reference check is the right question.

Two edges deserve a look. With an empty NameStations the present code fails on index zero, and it still does: Find returns null and the fallback indexes the same empty list. If the list holds a null element ahead of the match, reading idStation throws in both forms, but today CurStation has already been set to the first entry by then, whereas afterwards it keeps its earlier value. That is a broken setup either way, and I do not think it justifies keeping the two-step assignment.

Tests should pin the decisions rather than the syntax: the direction and end-flag combinations against the resulting state, the door clip for each value of LeftPlatform, and SearchStation with a matching, an unknown and a repeated id as well as with no current station. The public members keep their names and signatures, so the scene code that attaches InformatorManager to an object needs no change.

@@ -67,30 +67,25 @@
                     break;
                 case StateInfo.NameNextStationState:
                     // Название следующей станции
-                    if (Train.player.routeFollower.forward)
-                    {
-                        PlaySoundWithCallback(CurStation.NextStation.NameStation.GetPhrase(), OnFinishedClip);
-                    }
-                    else
-                    {
-                        PlaySoundWithCallback(CurStation.PrevStation.NameStation.GetPhrase(), OnFinishedClip);
-                    }
+                    AudioClip nameClip = Train.player.routeFollower.forward
+                        ? CurStation.NextStation.NameStation.GetPhrase()
+                        : CurStation.PrevStation.NameStation.GetPhrase();
+                    PlaySoundWithCallback(nameClip, OnFinishedClip);
 
                     StatusInformator = StateInfo.DoorsAxis;
                     break;
                 case StateInfo.DoorsAxis:
                     //Выбор дверей
 
-                    if (CurStation.LeftPlatform)
-                    {
-                        PlaySoundWithCallback(LeftDoors.GetPhrase(), OnFinishedClip);
-                    }
-                    else
-                    {
-                        PlaySoundWithCallback(RightDoors.GetPhrase(), OnFinishedClip);
-                    }
+                    AudioClip doorsClip = CurStation.LeftPlatform
+                        ? LeftDoors.GetPhrase()
+                        : RightDoors.GetPhrase();
+                    PlaySoundWithCallback(doorsClip, OnFinishedClip);
                     //  Если оказались в последней станции
-                    if ((Train.player.routeFollower.forward && CurStation.ForwardEnd) || (!Train.player.routeFollower.forward && CurStation.BackwardEnd))
+                    bool isLastStation = Train.player.routeFollower.forward
+                        ? CurStation.ForwardEnd
+                        : CurStation.BackwardEnd;
+                    if (isLastStation)
                     {
                         StatusInformator = StateInfo.EndStation;
                     }
@@ -167,25 +162,12 @@
     {
         // Falls back to the first entry's id when there is no current station, so NameStations
         // must not be empty.
-        if (Train.player.currentStation != null)
-        {
-            needIdStation = Train.player.currentStation.NameStation;
-        }
-        else
-        {
-            needIdStation = NameStations[0].idStation;
-        }
+        needIdStation = Train.player.currentStation != null
+            ? Train.player.currentStation.NameStation
+            : NameStations[0].idStation;
 
         // CurStation defaults to the first entry, so an id with no match selects the first
         // station, and the first match wins when ids repeat.
-        CurStation = NameStations[0];
-        foreach (StationPhrase ns in NameStations)
-        {
-            if (ns.idStation == needIdStation)
-            {
-                CurStation = ns;
-                break;
-            }
-        }
+        CurStation = NameStations.Find(ns => ns.idStation == needIdStation) ?? NameStations[0];
     }
 }
